The captions on the application form page are placed without reference to the fields they label. Seven get their top from their position in a list of strings, and the others repeat the row as a number. If a field moves, or a row is inserted, captions end up beside the wrong field with nothing to flag it. Each caption should visibly belong to one field and stay level with it when that field's position changes. The page must look exactly as it does today, with the same texts, positions and control order.

The constructor places captions in two ways, and neither mentions the field being labelled. The first seven come from a string array, where the caption at index i gets left 20 and top 100 + 30 * i. Annual, Life plan, Face and the Name caption inside Owner each pass a literal top. The only link between a caption and its field is a comment saying that index 0 lands beside InsuredName and index 6 beside Monthly. A reader has to do the arithmetic to learn that "SSN" belongs to Ssn.

The weakness is that one fact, the row of a field, is held twice. It is held where the field gets its location and again in the caption code, either as a literal or hidden in an array index. The formula also assumes that rows are evenly spaced and that the array order follows the page from top to bottom. Neither assumption is checked anywhere, so a layout change can compile cleanly and still put captions next to the wrong inputs.

Two examples show it. "State" has index 3, so the present loop puts its caption at 100 + 30 * 3, which is 190. If someone moves the State field to 200, the caption stays at 190; with the top read from the field, it becomes 200. If someone inserts a new string after "State", "SSN" goes from index 4 to index 5 and its caption slips from 220 to 250, although the Ssn control has not moved. With Ssn named in the call, its caption stays at 220 whatever is inserted before it.

So I want Caption to take the control it labels in place of a top, and to read field.Top. The left stays an explicit argument, because it does not follow from the field in any single way: the main column uses 20, while Annual uses 240, Life plan 140 and Face 250. Deriving it from the field's left or width would need an offset per case and would be harder to read than the number. The parameter is typed as Control, which is enough to read Top and which every one of these fields already satisfies, since they are all added to a control collection.

I considered keeping the loop and pairing two arrays, one of texts and one of controls. That removes the formula but keeps the matching by index, which is the part that goes wrong. Having Field create the label as well would tie the two together more tightly, but fields are declared as members and captions are added in the constructor, so that would reshape much more of the class for the same result. A flat list of Caption calls is a few lines longer than the loop, yet each line can be read alone.

The life plan row needs care. Its caption is at 420 today, and the obvious control to name is Life, the check box a user sees. That box sits three pixels higher than the row, so using it would shift the caption. LifePlan is on the row itself, so I pass that one and say why in the comment. LifePlan is hidden, but Top reports a control's position whether or not it is shown.

Timing matters too. The top is read once, when the label is made, so the field must already have its location, and both must end up in the same container for the number to mean the same thing. The Owner case meets this: OwnerName goes into the same group box on the next line, and its caption keeps top 25. I put both conditions in the helper's summary. Captions still go into ePage1 ahead of the fields and in the same sequence, so the collection order does not change. The header comment should also say that a caption is level with its control.

Caption is private and the constructor still takes no arguments, so the main window, which simply creates the form as a field, is unaffected. A test should construct the form and compare each label's text, left and top with today's values: 100 to 280 in steps of 30 for the main column, 280 for Annual, 420 for Life plan and Face, and 25 inside Owner. It should also check that the captions precede the fields in ePage1.Controls.

@@ -1,9 +1,9 @@
 /*
  * Lays out one page of an application form over the image named by ImageFile. Field gives each
  * e-control a model path through an eDataContext, a position and a width, and Caption makes a
- * transparent label to go beside it. The constructor then sets the per-control choices (match
- * values, length) and wires the life plan control to its checkbox and face box. Last, it adds
- * everything to ePage1 and calls SetImage.
+ * transparent label level with the control it names. The constructor then sets the per-control
+ * choices (match values, length) and wires the life plan control to its checkbox and face box.
+ * Last, it adds the captions and then the fields to ePage1 and calls SetImage.
  */
 using System;
 using System.IO;
@@ -57,7 +57,7 @@
             Owner.DataContext = new eDataContext("Owner");
             Owner.Text = "Owner";
             Owner.SetBounds(20, 330, 420, 60);
-            Owner.Controls.Add(Caption("Name", 10, 25));
+            Owner.Controls.Add(Caption("Name", 10, OwnerName));
             Owner.Controls.Add(OwnerName);
             Life.DataContext = new eDataContext("Plan.Life");
             Life.MatchValue = "Y";
@@ -67,14 +67,22 @@
             LifePlan.ActivationControl = Life;
             LifePlan.FaceControl = Face;
 
-            // Captions follow the first seven fields' rows: caption i sits at top 100 + 30 * i, so
-            // i = 0 gives 100 beside InsuredName and i = 6 gives 280 beside Monthly.
-            string[] captions = { "Name", "Birth date", "Gender", "State", "SSN", "Tobacco", "Monthly" };
-            for (int i = 0; i < captions.Length; i++)
-                ePage1.Controls.Add(Caption(captions[i], 20, 100 + 30 * i));
-            ePage1.Controls.Add(Caption("Annual", 240, 280));
-            ePage1.Controls.Add(Caption("Life plan", 140, 420));
-            ePage1.Controls.Add(Caption("Face", 250, 420));
+            // Each caption names its field and takes its top from it, so the two stay level when a
+            // field moves. The life plan caption goes by LifePlan, which is on the row itself; the
+            // Life check box sits three pixels higher.
+            ePage1.Controls.AddRange(new Control[]
+            {
+                Caption("Name", 20, InsuredName),
+                Caption("Birth date", 20, BirthDate),
+                Caption("Gender", 20, Gender),
+                Caption("State", 20, State),
+                Caption("SSN", 20, Ssn),
+                Caption("Tobacco", 20, Tobacco),
+                Caption("Monthly", 20, Monthly),
+                Caption("Annual", 240, Annual),
+                Caption("Life plan", 140, LifePlan),
+                Caption("Face", 250, Face)
+            });
             ePage1.Controls.AddRange(new Control[] { InsuredName, BirthDate, Gender, State, Ssn, Tobacco,
                 Monthly, Annual, Owner, Life, LifePlan, Face });
             SetImage();
@@ -92,9 +100,19 @@
             return control;
         }
 
-        private static Label Caption(string text, int left, int top)
+        /// <summary>
+        /// Makes a transparent label level with the given field. The top is read once, here, so the
+        /// field must already have its location, and both must go into the same container.
+        /// </summary>
+        private static Label Caption(string text, int left, Control field)
         {
-            return new Label { Text = text, Location = new Point(left, top), AutoSize = true, BackColor = Color.Transparent };
+            return new Label
+            {
+                Text = text,
+                Location = new Point(left, field.Top),
+                AutoSize = true,
+                BackColor = Color.Transparent
+            };
         }
     }
 }
